When a watchlist indicator's cached state is cleared so its data can be loaded again, a volume analysis still running on the old history is left running, although disposing the item does stop it. The old history is also only released if the indicator happens to still refer to it. Clearing should stop the running analysis and always release the old history exactly once, so reloads leave no work or memory behind.

`Clear` and `Dispose` both end the life of the history that the item holds, but they do it differently. `Dispose` first checks whether an `IVolumeAnalysisIndicator` has a calculation whose state is not `Completed`, and calls `AbortLoading` before it disposes the history. `Clear` has no such step. It removes the indicator from the history, sets `HistoricalData` to null, clears the indicator and then disposes whatever `Indicator.HistoricalData` returns. The processor that loads history calls `Clear` on its subjects, so this is a normal path and not just shutdown.

The second weakness is in how `Clear` finds the history to dispose. It drops its own reference and relies on the indicator still having one after `RemoveIndicator`. Whether the platform resets that property on removal still has to be checked, but `Clear` should not depend on the answer. The item holds the reference itself, so it can keep it in a local variable and dispose it directly, as `Dispose` already does.

I move the abort check into a private method that both paths call, so the condition stays the same for both. Calling `Dispose` from `Clear` would be shorter, but `Dispose` also sets `ProcessStatus` to `Canceled`, which would be wrong for an item that is about to be reloaded. The abort has to come before `RemoveIndicator`, because the check reads the progress through `Indicator.HistoricalData` and that may be gone afterwards. The method body stays under `AREA_VOLUME_ANALYSIS`, so a build without that symbol gets an empty method.

Take an item with history H whose volume analysis is not `Completed`. Today `Clear` never calls `AbortLoading`; with the change it calls it once, before H is detached. If `RemoveIndicator` resets the indicator's property to null, today's `Indicator.HistoricalData?.Dispose()` does nothing and H is never disposed there, while the new code disposes H from the local variable. If the property still returns H, today H is disposed once through the indicator; the new code skips that call because both references are the same object, and disposes H once at the end. With a `Completed` analysis, `AbortLoading` is not called either before or after the change.

The indicator may also refer to a history other than the one the item holds. `Clear` disposes that one today, and I keep that behaviour. An item that has no history yet still passes through safely, because every access to the old history is null-checked. Tests should pin down that clearing aborts an unfinished analysis and leaves a completed one alone, that the old history is disposed exactly once whether or not the indicator keeps its reference, and that `ProcessStatus` is unchanged by `Clear`. What subscribers to the analysis progress do when it is aborted during a reload should be checked too, since until now only `Dispose` triggered that here.

@@ -52,11 +52,7 @@
         {
             // A volume analysis still running is aborted before the history it works on is
             // disposed.
-#if AREA_VOLUME_ANALYSIS
-            if (this.Indicator is IVolumeAnalysisIndicator && this.Indicator.HistoricalData?.VolumeAnalysisCalculationProgress != null &&
-                this.Indicator.HistoricalData?.VolumeAnalysisCalculationProgress?.State != VolumeAnalysisCalculationState.Completed)
-                this.Indicator.HistoricalData?.VolumeAnalysisCalculationProgress.AbortLoading();
-#endif
+            this.AbortVolumeAnalysis();
 
             if (this.Indicator != null)
                 this.HistoricalData?.RemoveIndicator(this.Indicator);
@@ -96,17 +92,38 @@
 
         internal void Clear()
         {
-            if (this.HistoricalData != null)
+            // Must run while the indicator is still attached: the progress is read through it.
+            this.AbortVolumeAnalysis();
+
+            var oldHistory = this.HistoricalData;
+            if (oldHistory != null)
             {
-                this.HistoricalData.RemoveIndicator(Indicator);
+                oldHistory.RemoveIndicator(Indicator);
                 this.HistoricalData = null;
             }
 
             if (this.Indicator != null)
             {
                 this.Indicator.Clear();
-                this.Indicator.HistoricalData?.Dispose();
+
+                // The item's own history is disposed below, whether or not the indicator
+                // still refers to it.
+                if (!ReferenceEquals(this.Indicator.HistoricalData, oldHistory))
+                    this.Indicator.HistoricalData?.Dispose();
             }
+
+            oldHistory?.Dispose();
+        }
+
+        private void AbortVolumeAnalysis()
+        {
+#if AREA_VOLUME_ANALYSIS
+            var progress = this.Indicator?.HistoricalData?.VolumeAnalysisCalculationProgress;
+
+            if (this.Indicator is IVolumeAnalysisIndicator && progress != null &&
+                progress.State != VolumeAnalysisCalculationState.Completed)
+                progress.AbortLoading();
+#endif
         }
 
         public override string ToString() => $"{Symbol} {Indicator.ShortName} {TimeAggregation}";
